The Last Seen feature shows whatever text Zigbee2MQTT sends, unchanged. When the bridge's last_seen setting is "epoch", users see a raw millisecond count such as 1700000000000. When it is ISO_8601, they see a UTC stamp with a trailing Z that does not match the HomeSeer server's clock. The feature should show a readable local date and time for every format the bridge can send. Values that cannot be understood as a timestamp should still appear exactly as they do today, so nothing is lost.

Today UpdateStatus takes the string the device mapping produces with Convert.ToString and hands it straight to UpdateFeatureValueStringByRef. The doc comment says so plainly: the text is passed through unchanged, whatever format Zigbee2MQTT uses. The header comment also describes the feature as writing "the reported text". The numeric value of the feature stays at its default of 0, and the single status graphic is bound to 0. All the information lives in the string value, and the string value is only as readable as the raw payload.

The payload's shape depends on the bridge's advanced last_seen setting, which CreateUpdateHsFeatures already reads. Anything other than null or "disable" counts as enabled. In epoch mode the value is a JSON number of milliseconds since 1970, so Convert.ToString yields something like "1700000000000". A person cannot read that. The two ISO modes give strings such as "2023-11-14T22:13:20.000Z" or "2023-11-14T23:13:20+01:00". These can be read, but they are noisy. The first is in UTC while the rest of HomeSeer shows server-local times. So the cause is simply that the feature never interprets the value. It only relays it.

What I want is one normalisation step between the raw text and the feature value. It takes whichever of the formats arrives, turns it into a DateTimeOffset, moves it to the server's local time, and renders it with a fixed pattern. I pick "yyyy-MM-dd HH:mm:ss" with the invariant culture. Then the display does not change with the server's regional settings, and it sorts sensibly. The pattern goes in a protected constant next to LASTSEEN_PROPERTY, so it lives in one place.

One could instead branch on the configured mode, read from the same BridgeInfo chain the create path uses. I prefer to detect the shape of the value itself. The setting is cached bridge info and can lag behind a change the user just made on the bridge. The two shapes also cannot be mistaken for each other. A digits-only string is an epoch, and an ISO stamp always contains a 'T' separator and punctuation. Detecting by shape means UpdateStatus needs no access to the controller and behaves the same before and after a bridge restart.

For the epoch branch I parse with long.TryParse using NumberStyles.None and the invariant culture. Only plain digits pass, with no sign, separators or whitespace, and the input is trimmed first. The value must also lie within what DateTimeOffset.FromUnixTimeMilliseconds accepts. A static readonly bound taken from DateTimeOffset.MaxValue.ToUnixTimeMilliseconds() avoids the ArgumentOutOfRangeException that method would otherwise throw. The lower bound is 0, since NumberStyles.None already rules out negatives. If the raw value ever arrives as a fractional number such as "1700000000000.5", it does not parse. It falls through unchanged, which is exactly today's behaviour.

For the ISO branch I require a 'T' in the text. Then I use DateTimeOffset.TryParse with the invariant culture and AllowWhiteSpaces. The 'T' check matters. The invariant parser is generous and would happily reinterpret unrelated short strings. Restricting it to things that look like ISO date-times keeps the fallback path honest. Offsets in the string are honoured, so "Z" and "+01:00" both resolve to the correct instant before ToLocalTime moves them onto the server's clock.

Edge cases need care. Null, empty or whitespace input is returned as is, so the call that reaches HomeSeer is the same as now. Text that neither branch accepts is returned as the original, untrimmed string, again identical to now. A valid instant very close to DateTimeOffset.MaxValue could overflow when ToLocalTime shifts it forward. I catch ArgumentOutOfRangeException around the conversion and fall back to the raw text rather than letting the exception escape. UpdateStatus has no try/catch of its own, unlike CreateUpdateHsFeatures.

Here is a worked example. With epoch mode and a payload of 1700000000000, the present code stores the string "1700000000000". The new code reads it as 2023-11-14 22:13:20 UTC. On a server at UTC+1 it stores "2023-11-14 23:13:20". With ISO_8601 mode and "2023-11-14T22:13:20.000Z", the present code stores that exact string. The new code stores "2023-11-14 23:13:20" on the same server. An ISO_8601_local payload of "2023-11-14T23:13:20+01:00" gives the same result. Some odd value like "unknown" is stored as "unknown" in both versions.

The public surface does not move. UpdateStatus keeps its signature, and DeviceMapping keeps calling it with Convert.ToString(v.Value). LASTSEEN_PROPERTY and the constructor are untouched. So are the lookup by extra data and the create and graphic-refresh logic. The numeric value remains 0, so the timers.png graphic bound to 0 keeps matching. The only caller-visible difference is the text that ends up in the feature's string value, and the task asks for exactly that.

Some comments become false and have to be mended. The file header says UpdateStatus writes the reported text. The summary on UpdateStatus says the text is passed through unchanged whatever the format. Both will describe the conversion and the fallback instead. The comment in CreateUpdateHsFeatures about the timestamp living in the string value stays true and needs nothing. The helpers are protected static, in keeping with the class's protected members. They touch no instance state, which also makes them easy to exercise in isolation. A new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

There is one thing I probably have to accept rather than solve. A feature that already holds an old raw string keeps showing it until the device reports again. The version-bump path in CreateUpdateHsFeatures only rebuilds graphics, not the value. Rewriting stored values there would mean reading the current string back out of HomeSeer. That goes beyond this feature's job, and the next report fixes it anyway.

Tests should pin the conversion rather than HomeSeer. An epoch of "0" should map to the local rendering of 1970-01-01 00:00:00 UTC. "1700000000000" and "2023-11-14T22:13:20.000Z" should produce the same output. An offset stamp should equal its UTC twin. These need to be run with a fixed local zone or compared against DateTimeOffset.ToLocalTime on the test machine. Digits with a sign, a decimal point or an out-of-range length should come back untouched. So should null, whitespace and free text without a 'T'.

@@ -2,10 +2,12 @@
  * Keeps a HomeSeer feature that shows the last-seen text Zigbee2MQTT reports for a device. The
  * constructor finds an existing feature by its "##last_seen##" property extra data.
  * CreateUpdateHsFeatures creates the feature and refreshes its single graphic unless the bridge's
- * advanced last_seen setting is missing or "disable". UpdateStatus writes the reported text as the
- * feature's string value.
+ * advanced last_seen setting is missing or "disable". UpdateStatus converts the reported epoch or
+ * ISO 8601 timestamp to the server's local time and writes it as the feature's string value; text
+ * that is not a recognisable timestamp is written unchanged.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
@@ -27,6 +29,9 @@
         protected static IHsController _hs = _controller.HS;
 
         public const string LASTSEEN_PROPERTY = "##last_seen##";
+
+        protected const string LastSeenDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+        protected static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public FeatureLastSeen(HsDevice dev, Device zigbeeDevice)
         {
@@ -94,15 +99,41 @@
         }
 
         /// <summary>
-        /// The text is passed through unchanged, whatever format Zigbee2MQTT uses for last_seen.
+        /// Epoch milliseconds and ISO 8601 timestamps are shown in the server's local time; any
+        /// other text is passed through unchanged.
         /// DeviceMapping converts the raw value with Convert.ToString before calling this.
         /// </summary>
         public void UpdateStatus(string lastSeen)
         {
             if (_featRef > 0)
             {
-                _hs.UpdateFeatureValueStringByRef(_featRef, lastSeen);
+                _hs.UpdateFeatureValueStringByRef(_featRef, FormatLastSeen(lastSeen));
             }
+        }
+
+        /// <summary>
+        /// Turns a last_seen value in any of the Zigbee2MQTT formats into local time text. Returns
+        /// the original text when it is empty or not a recognisable timestamp.
+        /// </summary>
+        protected static string FormatLastSeen(string lastSeen)
+        {
+            if (string.IsNullOrWhiteSpace(lastSeen)) return lastSeen;
+
+            string trimmed = lastSeen.Trim();
+            DateTimeOffset seen;
+            if (TryParseEpochMilliseconds(trimmed, out seen) || TryParseIso8601(trimmed, out seen))
+            {
+                try
+                {
+                    return seen.ToLocalTime().ToString(LastSeenDisplayFormat, CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return lastSeen;
+                }
+            }
+
+            return lastSeen;
         }
 
         protected HsFeature FindHsFeature(HsDevice dev)
@@ -110,5 +141,32 @@
             if (dev?.Features == null) return null;
             return dev.Features.Find(f => Utils.GetExtraData(f, "property") == LASTSEEN_PROPERTY);
         }
+
+        protected static bool TryParseEpochMilliseconds(string text, out DateTimeOffset seen)
+        {
+            seen = default(DateTimeOffset);
+            long millis;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out millis))
+            {
+                return false;
+            }
+            if (millis > MaxEpochMilliseconds)
+            {
+                return false;
+            }
+            seen = DateTimeOffset.FromUnixTimeMilliseconds(millis);
+            return true;
+        }
+
+        protected static bool TryParseIso8601(string text, out DateTimeOffset seen)
+        {
+            if (text.IndexOf('T') < 0)
+            {
+                seen = default(DateTimeOffset);
+                return false;
+            }
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out seen);
+        }
     }
 }
